Process fluid choices depend on the transmitter mode, yet a user can hold unsent edits to both at once. A fluid picked from the list for the old mode can then be pending next to a mode it does not belong to. Pipe ID and its units already avoid this by being edited one at a time. Transmitter mode and process fluid should work the same way: while one has an unsent value the other cannot be edited, and it becomes editable again once that value is no longer pending. Pipe field behaviour must stay as it is.

The user-side handler already has a notion of fields that must not be edited together. When the changed item is hot, meaning it carries an unsent value, a switch on its name disables the partner, and when it is no longer hot a second switch enables the partner again. The only names those switches know are pipeId and pipeIdUnits. Any other item, including TransmitterMode and ProcessFluid, falls through both of them and nothing happens.

That matters because these two items are not independent. In the device-side handler the entries of the process fluid item are removed and another enumeration is attached, so what the user may pick follows the mode the device reports. A mode the user has chosen but not sent has not been through that step. Until it has, the fluid list on screen is still the one for the previous mode, and it remains open for editing.

Take a user who changes TransmitterMode and leaves it unsent. Under the present lines the handler sees a hot item named TransmitterMode, matches no case, and ProcessFluid stays editable with its old list. With the new cases the same event disables ProcessFluid. If the user puts the mode back so that it is no longer hot, the present lines again do nothing, while the new ones enable ProcessFluid, because it is the item that was disabled.

The reverse order needs covering too. If ProcessFluid is hot and the user then switches the mode, the pending fluid was chosen from a list that is about to be replaced. So a hot ProcessFluid disables TransmitterMode, and it is released when the fluid is no longer pending. A rule in one direction only would leave the same mismatch reachable by making the two edits in the opposite order.

I considered refreshing the fluid list straight from the user's pending mode instead. That would let both be edited in one go, but it would offer choices for a mode the device has not accepted, and abandoning the mode edit would mean restoring the earlier list and dealing with any fluid picked meanwhile. Editing one at a time is the convention this handler already follows for the pipe fields, so the user meets a familiar behaviour and the lists keep following the device.

I do not want to copy the pipe handling completely, though. For the pipe fields, every read enables both items regardless of who disabled them. Transmitter mode or process fluid may well be disabled for some other reason elsewhere in the program, and that probably has to be respected. I therefore remember which item of this pair the mediator itself has disabled, and only ever enable that one. A single string is enough, with null meaning that neither is held.

The same field prevents a dead end. Suppose the mode is hot and ProcessFluid is locked, and something then raises a user change for ProcessFluid with a hot value, perhaps as a side effect of its list being rebuilt. Disabling TransmitterMode in response would leave both fields closed, with only one of them remembered. So the locking helper does nothing while a lock is already held. Repeated hot events for the same item are harmless for the same reason: the partner is disabled once and stays that way.

Unlocking is just as strict. The helper compares the requested name with the remembered one and returns if they differ. If ProcessFluid is pending and TransmitterMode is the locked item, a user event for a mode that is not hot asks to unlock ProcessFluid, finds TransmitterMode remembered instead, and leaves the lock alone. Without that comparison such an event could enable an item this class never disabled, which is exactly what I want to avoid.

There are two further moments when a lock should end. One is after a read, where the existing code already clears any lock left on the pipe fields. I ask for both names of the new pair to be unlocked there, and at most one of the calls has an effect. The other is the device-side handler, once the fluid list has been replaced: the choices now fit the mode, so ProcessFluid can open up at once without waiting for a read to complete.

In that device-side case I check that the mode is not hot first. A value may arrive from the device while the user still has a different mode waiting to be sent, and opening the fluid list then would bring the original problem back. When the mode is still hot, the lock stays until the user-side handler or a read ends it. A lock on TransmitterMode caused by a pending fluid is not touched at this point, since the request names only ProcessFluid.

The pipe cases keep their calls and their order, and the enabling of both pipe fields after a read is unchanged. The comment above the user-side logic speaks only of the pipe fields, so it has to mention the second pair and the reason for it. I keep the item names as string literals, as the surrounding switches do. Introducing constants for two names while the pipe names remain literals would make the handler harder to read rather than easier.

Tests with a fake device widget should pin down a hot mode disabling only ProcessFluid, a hot fluid disabling only TransmitterMode, and each being enabled once the value is no longer hot. They should also check that a read with no lock held enables neither item of the pair, that a second hot event for the locked item does not disable its partner, and that a device value arriving while the mode is hot keeps ProcessFluid closed. One check that pipeId and pipeIdUnits behave as before completes the set.

@@ -32,6 +32,11 @@
         #endregion
 
         #region private fields
+        /// <summary>
+        /// The item of the transmitter mode and process fluid pair that this mediator has disabled
+        /// because the other one has an unsent value, or null while neither is disabled by it.
+        /// </summary>
+        private string _lockedPartnerItem;
         #endregion
 
         #region constants
@@ -53,6 +58,10 @@
             // After every read both pipe fields are unlocked again, undoing any lock left from a
             // pending edit.
             _DeviceWidget.EnableItems(new string[] { "pipeIdUnits", "pipeId" });
+            // A lock between transmitter mode and process fluid ends here as well, but only the
+            // item that was disabled by this mediator is enabled.
+            UnlockPartnerItem("TransmitterMode");
+            UnlockPartnerItem("ProcessFluid");
         }
 
         /// <summary>
@@ -86,6 +95,13 @@
                         itemForWithW.RemoveAllEnumItems();
                         itemForWithW.AttachEnumeration(noProcessFlutdItem);
                     }
+
+                    // The choices now fit the mode of the device, so the process fluid can be
+                    // edited again, unless another mode is still waiting to be sent.
+                    if (!eventArgs.Item.IsHot)
+                    {
+                        UnlockPartnerItem("ProcessFluid");
+                    }
                 }
             }
         }
@@ -101,6 +117,8 @@
             base.UserValueChanged(sender, eventArgs);
             // Pipe ID and its units are edited one at a time: while one has an unsent (hot) value
             // the other is disabled, and it is enabled again once the value is no longer hot.
+            // Transmitter mode and process fluid are handled the same way, because the choices
+            // for the process fluid depend on the mode that the device reports.
             if (eventArgs.Item.IsHot)
             {
                 switch (eventArgs.Item.Name)
@@ -112,6 +130,14 @@
                     case "pipeIdUnits":
                         _DeviceWidget.DisableItem("pipeId");
                         break;
+
+                    case "TransmitterMode":
+                        LockPartnerItem("ProcessFluid");
+                        break;
+
+                    case "ProcessFluid":
+                        LockPartnerItem("TransmitterMode");
+                        break;
                 }
             }
             else
@@ -125,6 +151,14 @@
                     case "pipeIdUnits":
                         _DeviceWidget.EnableItem("pipeId");
                         break;
+
+                    case "TransmitterMode":
+                        UnlockPartnerItem("ProcessFluid");
+                        break;
+
+                    case "ProcessFluid":
+                        UnlockPartnerItem("TransmitterMode");
+                        break;
                 }
             }
 
@@ -133,6 +167,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Disables one item of the transmitter mode and process fluid pair while the other one
+        /// has an unsent value.
+        /// </summary>
+        /// <param name="itemName">The name of the item to disable.</param>
+        private void LockPartnerItem(string itemName)
+        {
+            // Only one item of the pair is locked at a time, otherwise neither could be edited.
+            if (_lockedPartnerItem != null)
+            {
+                return;
+            }
+
+            _DeviceWidget.DisableItem(itemName);
+            _lockedPartnerItem = itemName;
+        }
+
+        /// <summary>
+        /// Enables an item that was disabled by <see cref="LockPartnerItem" />. An item that is
+        /// not locked by this mediator is left as it is.
+        /// </summary>
+        /// <param name="itemName">The name of the item to enable.</param>
+        private void UnlockPartnerItem(string itemName)
+        {
+            if (_lockedPartnerItem != itemName)
+            {
+                return;
+            }
+
+            _DeviceWidget.EnableItem(itemName);
+            _lockedPartnerItem = null;
+        }
         #endregion
 
     }
